The font tests show that overrides are cleared when a node is reused for an unlisted card or for a font that cannot load. They only check this right after the switch. The periodic timer that restores a listed card's title font is never run afterwards, so a timer that puts the old font back onto a reused node would go unnoticed. Nothing checks either that an unlisted card shown on a fresh node stays plain on entering, on redraw and after a tick, or that it never produces a "font applied" log line. Cover these cases.

The first test, ListedCardGetsTheFontOnShowOnEnterAndAfterTheTimer, checks the three ways the mod applies a font to a listed card. It checks entering the tree with the model already set, an UpdateVisuals call, and a Tree.ProcessFrame(0.02) tick that restores a removed title override. It also captures console output and requires exactly one "font applied" line. The second test, OverridesGoWhenANodeIsReusedForAnUnlistedCardOrAFontThatDoesNotLoad, reuses one node across FontRuleCard, FontUnlistedCard and BrokenFontCard. After each switch to a card that should not have the font, it asserts that every slot reads "none".

The gap is in how those two tests fit together. The first test shows that a timer runs on tree ticks and can write the font back without any redraw. The second test never lets that timer run after switching away from a listed card. If the timer kept its own idea of the node's last matched card, for example by caching the rule from FontRuleCard, a tick after Show(node, new FontUnlistedCard()) could restore test.ttf on a card that should be plain. The current asserts would all pass in that case. The same is true after the switch to BrokenFontCard, whose font path is never written.

In the reuse test, I plan to call Tree.ProcessFrame(0.02) after each switch to a plain state and assert "none" across all seven slots again. I use the same 0.02 step that restored the title in the first test, so the tick is known to be long enough to fire the timer for a listed card. That makes "still none" meaningful rather than "the timer just hasn't fired yet". Between the unlisted card and BrokenFontCard the test already switches back to FontRuleCard. I also want to assert FontPath there. Today that step is unchecked, so if reapplying onto a node that was just cleared failed silently, the later BrokenFontCard assertion of "none" would pass trivially. That check makes the broken-font assertion show a real removal of overrides. The existing comment about the broken font clearing FontRuleCard's overrides gets extended to say the timer must not bring them back.

Walking through the example: today, after Show(node, new FontUnlistedCard()), Fonts(node) yields seven "none" strings and the test moves on. With the new lines, the same seven strings are read again after one 0.02 tick. A timer that restored the title would give "res://generated/assets/fonts/test.ttf" in the first position, and Assert.All would fail on it. For the BrokenFontCard step the check is the same. Any slot still holding FontPath after the tick is a failure.

I also add a third test for an unlisted card on a fresh node. It mirrors the first test's structure without the title override removals: build an NCard with Model set, add it through an NCardHolder to Tree.Root, check on entering, call UpdateVisuals(PileType.Hand, CardPreviewMode.Normal), then tick. After each step every slot must read "none". The whole sequence runs inside Capture. The first test only proves that a listed card gets the font through each path. It says nothing about whether those paths also match too eagerly, and the reuse test starts from a listed card rather than from a clean node.

For the log check, I keep the first test's line format but do not require an exact match. An exact expected line for an unlisted card would make no sense, because it should never be printed. Instead I build the prefix "font applied, runtimeCard=" followed by Id<FontUnlistedCard>() and a trailing comma. Then I use Assert.DoesNotContain over the split output lines with a Contains predicate. The trailing comma stops an id that happens to be a prefix of another card's id from matching by accident. I leave out the "[project-export-mod]" tag on purpose, so the check still catches the line even if it is printed with different leading text. That keeps the check strict about what matters, namely that no applied line names this card, without depending on lines the mod may print for other reasons.

I considered wrapping the reuse test in Capture and counting log lines there too. However, the mod probably prints something for BrokenFontCard's missing file, and I don't know that text. Asserting on it would tie the test to an unknown message. I also considered detaching and re-adding the holder to exercise entering the tree a second time. Whether the mod hooks entering each time or only the first ready is something I'd still have to check, so I'm leaving that case out rather than pinning behaviour I can't vouch for.

No existing assertion is dropped or loosened. The first test is untouched. The header comment at the top currently describes the second test only as reusing one node across cards, so I update it to mention the timer ticks and the new third test. The new test uses only what the file already calls: NCard, NCardHolder, Tree, Capture, Id<T>(), Fonts, and the xUnit Assert family.

@@ -2,7 +2,8 @@
  * Checks that the mod's font replacement reaches every text slot of a card node and is removed
  * again when the node stops matching. The first test clears the title override twice to see the
  * font come back through each path the mod uses, and it captures console output to count the log
- * line. The second test reuses one node across cards.
+ * line. The second test reuses one node across cards and lets the timer run after each switch, and
+ * the third keeps an unlisted card plain through every path and out of the log.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -55,12 +56,43 @@
         Assert.All(Fonts(node), path => Assert.Equal(FontPath, path));
         Show(node, new FontUnlistedCard());
         Assert.All(Fonts(node), path => Assert.Equal("none", path));
+        // The timer that restores a listed card's title font must not put FontRuleCard's font back
+        // on a node that now shows an unlisted card.
+        Tree.ProcessFrame(0.02);
+        Assert.All(Fonts(node), path => Assert.Equal("none", path));
 
         Show(node, new FontRuleCard());
+        // Reapplying onto a node that was just cleared must work, or the check below proves nothing.
+        Assert.All(Fonts(node), path => Assert.Equal(FontPath, path));
         Show(node, new BrokenFontCard());
         // The font that cannot load must clear FontRuleCard's overrides rather than leave them in
-        // place.
+        // place, and a timer tick must not bring them back either.
         Assert.All(Fonts(node), path => Assert.Equal("none", path));
+        Tree.ProcessFrame(0.02);
+        Assert.All(Fonts(node), path => Assert.Equal("none", path));
+    }
+
+    [Fact]
+    public void UnlistedCardStaysPlainOnEnterOnRedrawAndAfterTheTimerAndIsNotLogged()
+    {
+        var output = Capture(() =>
+        {
+            var node = new NCard { Model = new FontUnlistedCard() };
+            // Same order as the listed case: entering the tree, a redraw, then a timer tick.
+            Tree.Root.AddChild(new NCardHolder(node));
+            Assert.All(Fonts(node), path => Assert.Equal("none", path));
+
+            node.UpdateVisuals(PileType.Hand, CardPreviewMode.Normal);
+            Assert.All(Fonts(node), path => Assert.Equal("none", path));
+
+            Tree.ProcessFrame(0.02);
+            Assert.All(Fonts(node), path => Assert.Equal("none", path));
+        });
+
+        // Nothing was applied, so no font line may name the unlisted card's runtime id; the
+        // trailing comma keeps an id that merely starts the same from matching.
+        var marker = $"font applied, runtimeCard={Id<FontUnlistedCard>()},";
+        Assert.DoesNotContain(output.Split('\n'), printed => printed.Contains(marker));
     }
 
     private static Label Title(NCard node) => (Label)node.GetNodeOrNull("TitleLabel")!;
